The game driver that the tests use fails quietly. `Build` taps joints in and then drags bars between joints by index. If a tap does not add a joint, it does not notice, so every later index points at the wrong joint, or past the end with a bare index error. `RunUntil` gives up after its frame budget and simply returns. A test waiting for "Converged" then fails on some unrelated assertion about positions.

The driver should fail at the step that did not take, with a message that says what was expected and what the game showed. Callers should not need to change.

The driver exists so tests can speak in world units and game steps instead of raw touches. Two of its steps rest on assumptions they never check. `Build` clicks the joint tool and taps each listed coordinate. It then clicks the bar tool and, for each pair of indices, drags from `Joint(a)` to `Joint(b)`, where `Joint` reads `Play._joint_properties[i]`. `RunUntil` loops `Player.Frame()` while `Play.GameStatus != status`, for at most 4000 frames, and then returns whether or not the status was reached.

The weakness in `Build` is that the bar indices only mean something if each tap really added exactly one joint. Suppose a tap lands on an existing joint, outside the buildable area, or past a level's joint limit. The list is then shorter than the caller believes. Take the free mode case that builds four joints at (-1,0), (1,0), (-1,2), (1,2) with bars {0,1} and {2,3}. If the third tap were refused, the list would hold three joints. Bar {2,3} would then drag from the fourth tapped position to nothing: `Joint(3)` indexes past the end and throws a plain out-of-range exception with no hint which tap failed. In a challenge the indices also reach joints the level itself supplies. There a refused tap can shift an index onto a different, existing joint, and the bar is silently drawn somewhere else. The test then fails, or worse passes, for reasons far from the cause.

The weakness in `RunUntil` is the silent give-up. A free mode test runs until "Converged" and then asserts that joint 1 lies at y 0 with x beyond 2. If the simulation never converges within 4000 frames, the loop just ends. The next failure reads as a wrong coordinate, which points the reader at the physics rather than at the fact that the awaited status never came.

I want both steps to fail where they go wrong, using the test framework's own assertion so the failure reads like any other test failure. The file already names `Xunit` fully in its assembly attribute, so I call `Xunit.Assert.True` the same way rather than adding a `using Xunit`. That keeps `Assert` from shadowing anything in the Unity namespaces the file imports. The two-argument form with a message is what gives the report its content.

For `Build`, I take the joint count before each tap and assert it grew by exactly one after it. The message names the tap's position in the list, its coordinates, the count found and the count expected. Bar indices go through `Joint`, so I put the bounds check there. It then covers both `Build` and direct calls such as `g.Joint(1).x`, and the message gives the index asked for and how many joints exist. Counting needs something that works whether `_joint_properties` is a list or an array; the tests already pass it to `Assert.Contains` as a sequence. So I count it through LINQ's `Count()`, which means importing `System.Linq`. A small private `JointCount` property keeps that in one place. I prefer the growth check to comparing the final count against the number of taps. The final comparison could not say which tap was refused, and it would be fooled by a level that adds or removes joints on its own between taps.

For `RunUntil`, I keep the same frame budget as the default of an optional `maxFrames` parameter, so `RunUntil("Converged")` runs exactly as many frames as before in the success case. The loop checks the status before each frame, as today. It asserts only when the budget is spent and the status still differs, and the message names the awaited status, the budget and the status the game actually shows. The method now returns the number of frames it took. Existing calls use it as a statement, so changing `void` to `int` breaks nothing. A test can later pin how quickly something settles without counting frames itself.

The semantics stay otherwise identical. If the status already holds on entry, no frame runs and the result is 0, as the old loop ran none either. If it is reached at frame 4000 exactly, the old loop stopped there having succeeded, and the new loop also ends with 4000 frames and no failure. The assertion fires only when frames equals `maxFrames` and the status still differs. The challenge case that taps three joints at y -3.3 and uses index 3 keeps working: the check is on growth per tap, not on the tapped count, so joints the level brings along still count toward valid indices.

These checks only make tests stricter. A test that passes today because its taps all land and its statuses arrive sees no difference. A test that passes by accident with a shifted index now fails, which is the point. A test worth adding later is a `Build` deliberately tapping twice at the same spot, expecting the framework failure to mention that tap. Another is a `RunUntil` with a tiny budget, expecting the message to carry the status the game was still in. I also extend the class summary, and `Build`'s own comment, to say the helpers fail at the step that did not take, so the documentation matches the behaviour.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,7 +7,9 @@
 
 /// <summary>
 /// Starts the console player afresh, as the program starts, and drives it in world units of the
-/// play scene's camera at rest (48 pixels a unit, origin at the screen's centre).
+/// play scene's camera at rest (48 pixels a unit, origin at the screen's centre). Steps that the
+/// game does not take, such as a joint tap that adds no joint or a status that never comes, fail
+/// the test there, with what was expected and what the game showed.
 /// </summary>
 public class Game
 {
@@ -66,11 +69,23 @@
 		Touch(TouchPhase.Ended, x2, y2);
 	}
 
-	/// <summary>Joints tapped in with the joint tool, then bars dragged between them by index.</summary>
+	/// <summary>
+	/// Joints tapped in with the joint tool, then bars dragged between them by index into the play
+	/// script's joint list. Fails at the first tap that does not add exactly one joint, so that
+	/// later indices cannot slip onto the wrong joint.
+	/// </summary>
 	public void Build(float[,] joints, int[,] bars)
 	{
 		Player.Click("OnClickButAddNode");
-		for (int i = 0; i < joints.GetLength(0); i++) Tap(joints[i, 0], joints[i, 1]);
+		for (int i = 0; i < joints.GetLength(0); i++)
+		{
+			int before = JointCount;
+			Tap(joints[i, 0], joints[i, 1]);
+			int after = JointCount;
+			Xunit.Assert.True(after == before + 1, string.Format(
+				"Build: tap {0} at ({1}, {2}) left {3} joints, expected {4}",
+				i, joints[i, 0], joints[i, 1], after, before + 1));
+		}
 		Player.Click("OnClickButAddBar");
 		for (int i = 0; i < bars.GetLength(0); i++)
 		{
@@ -79,10 +94,30 @@
 		}
 	}
 
-	public void RunUntil(string status)
+	/// <summary>
+	/// Frames until the play script shows the given status; returns how many frames that took.
+	/// Fails, naming the status the game is still in, if it is not reached within maxFrames.
+	/// </summary>
+	public int RunUntil(string status, int maxFrames = 4000)
 	{
-		for (int i = 0; i < 4000 && Play.GameStatus != status; i++) Player.Frame();
+		int frames = 0;
+		while (Play.GameStatus != status)
+		{
+			Xunit.Assert.True(frames < maxFrames, string.Format(
+				"Status \"{0}\" not reached in {1} frames; still \"{2}\"",
+				status, maxFrames, Play.GameStatus));
+			Player.Frame();
+			frames++;
+		}
+		return frames;
 	}
 
-	public Vector2 Joint(int i) { return Play._joint_properties[i].Position.ToV2(); }
+	public Vector2 Joint(int i)
+	{
+		int n = JointCount;
+		Xunit.Assert.True(i >= 0 && i < n, string.Format("Joint {0} asked for, but {1} joints are in play", i, n));
+		return Play._joint_properties[i].Position.ToV2();
+	}
+
+	int JointCount { get { return Play._joint_properties.Count(); } }
 }
